The entity scenes check each rule in only one direction. The turners are tried at one velocity for one second. The rigidbody path is tried only at 90. Jumpers are checked only unrotated or rotated by 90, and only for the sign of one component. The velocity rotator is never tried on a level heading or at another speed. The chunk reset is never tried with repeated damage or with an entity that is switched back on. A bug that only shows for negative, wrapped, diagonal or slower cases would pass today. The tests should cover these directions and cases too, and the existing checks must stay.

Every scene in this fixture is built once with fixed numbers. CogsRotatorsAndJumpersWork sets a cog to 90 and a rotator to -45 and runs sixty frames. RigidbodyPathsTurnAsTheTransformPathsDo does the same through bodies, with both turners hardcoded to 90. JumperPushesWhatBearsItsTagAlongItsUp rotates one pad by 90 and asserts of the hero only hero.velocity.x < -14. A jumper that pushed along the pad's up for that one angle but got the sign of a sine wrong would pass. So would a rotator that never wrapped past 180, or a rigidbody path that ignored the sign of its velocity.

The fixture already states the rules it relies on. The comment before Host.Frame(60) says sixty frames count as one second of turning. Pad's summary says a rotation of z turns up from (0, 1), with 90 giving (-1, 0). Z folds euler angles into signed degrees with Mathf.DeltaAngle. Together these let one scene be repeated over many inputs, with the expected value computed rather than hand-copied. So the natural tool is an xUnit Theory with InlineData rows. It needs a small helper that turns a velocity and a frame count into the expected signed angle, and another that gives a pad's up for a rotation z.

The angle helper divides velocity times frames by 60 and passes the result through Mathf.DeltaAngle(0, ...), the same folding Z uses, so the two sides compare in the same range. For velocity 90 over 60 frames it gives 90, which matches the existing assertion. For velocity 90 over 180 frames it gives 270 folded to -90, and the euler z of 270 also reads as -90 through Z. That row checks the wrap, which no current test reaches. For -30 over 150 frames it gives -75. I leave out any row landing exactly on 180, because DeltaAngle and the euler readback could disagree between 180 and -180 and make the test flaky.

The up helper is Quaternion.Euler(0, 0, z) * Vector3.up, which Pad itself uses for its rotation, narrowed to a Vector2. For z = 90 it yields (-1, 0), as the summary says. For z = -90 it yields (1, 0). For z = -135 it yields roughly (0.71, -0.71), so that pad should throw the body down and to the right.

The velocity parameter in the turner theories is an int, not a float. The file only ever assigns integer literals to cog.velocity and rotator.velocity. An int argument compiles whether those fields are int or float, while a float argument would break if they are int. The helper takes a float, so the int passes in without a cast.

For the jumper I keep the tag setup of the existing tag test: a Hero-tagged pad at the origin, a Hero-tagged body at (0, 1), and gravity off. The only velocity then comes from the pad. Two frames are kept because the existing test already shows that after two frames at force 900 the hero moves faster than 14. Rotating the pad does not change the force, so the new assertion is that the speed is above 14 and that the normalised velocity has a dot product above 0.99 with the pad's up. That pins the direction fully rather than one component's sign. Rotations 0 and ±90 leave the square pad's footprint where the existing test had it, and 45 and -135 only enlarge it toward the body, so the body still overlaps the trigger.

The existing tag test stays untouched. The theory repeats its hero half only, so the rule that a differently tagged body is not pushed keeps its one check. I do not add pad-tag variations. The first test pushes a "Player" body with an untagged pad, and the second leaves a "Player" body alone under a Hero pad. Those two together do not settle how Jumper picks its tag, so any new row would rest on a guess.

For the rigidbody path I turn the Fact into a Theory over 90, -90 and 45. The 90 row is exactly today's check, so nothing is dropped. The assertions become Assert.Equal(velocity, Z(...), 1). The comment saying both turners reach "the same 90 degrees" would be false for the new rows, so it now speaks of the same angle the transform path reaches for the same velocity. I run these rows for sixty frames only. Longer runs are already covered on the transform path, and the point here is that the body path agrees with it on sign and size.

Drifter fixes the vertical velocity at 2.5. To try other headings and speeds it gains a vy parameter defaulting to 2.5f. The existing calls Drifter(2.5f) and Drifter(-2.5f) keep their meaning, and its summary now says (vx, vy).

Two VelocityRotator cases follow from what the existing comments state. The tilt is the heading angle times a direction factor, scaled by speed. A level heading such as (5, 0) lies at 0 degrees, so its z should stay at 0 whatever the speed scaling is. A drifter at (1.25, 1.25) has the same 45-degree heading as the forward one but a quarter of the top speed instead of half. I assert only that its tilt lies strictly between 0 and the fast drifter's 11.25, and that its x spin is below 9. I do not pin 5.625 or 4.5, because I do not want to assume the scaling is exactly linear. The fast one's 11.25 is repeated in the same scene so the comparison has a measured partner.

The chunk test mixes three behaviours, and I leave it whole. I add one scene for the reset alone. One enemy takes 20 twice, reading 10 before the reset and 50 after, so the reset restores full health and not just one hit. A second enemy takes 20 and is switched off, so the reset leaves it at 30, as in the existing test. It is then switched back on and a second OnReset(true) must bring it to 50, so the reset skips only currently inactive entities and does not skip them for good. Neither enemy has a renderer. In the existing test the renderer-less "inactive" enemy still dropped to 30, so damage applies to them. ModifyChunkContent(1, 1) is called before the damage, as in the existing scene.

The header comment gains a sentence saying that theories repeat a scene over several velocities, frame counts or pad angles. No helper or test name that already exists is renamed, and every existing assertion keeps its value and tolerance.

@@ -1,6 +1,8 @@
 /*
  * Drives small scenes of entity components through Host: objects are created inside Host.Build,
  * frames are stepped with Host.Frame, and then transforms, velocities and health are checked. The
+ * theories repeat a scene over several velocities, frame counts or pad angles, so each rule is
+ * checked in more than one direction, with the expected values computed by the helpers below. The
  * static helpers build the shared fixtures. Every object gets a 2D box collider. Players also get
  * a Rigidbody2D and a tag. Pads are rotated trigger Jumpers with a force of 900. Angles are read
  * through Z, so assertions compare signed degrees rather than the 0 to 360 euler range.
@@ -54,6 +56,23 @@
         static float Z(Component c)
         {
             return Mathf.DeltaAngle(0, c.transform.eulerAngles.z);
+        }
+
+        /// <summary>
+        /// The angle a turner at velocity degrees per second should show after the given frames,
+        /// with sixty frames counted as one second, folded into the signed range that Z returns.
+        /// </summary>
+        static float Turned(float velocity, int frames)
+        {
+            return Mathf.DeltaAngle(0, velocity * frames / 60f);
+        }
+
+        /// <summary>
+        /// The up of a pad rotated by z, as Pad describes it: 90 gives (-1, 0) and -90 gives (1, 0).
+        /// </summary>
+        static Vector2 Up(float z)
+        {
+            return Quaternion.Euler(0, 0, z) * Vector3.up;
         }
 
         [Fact]
@@ -85,6 +104,30 @@
             Assert.InRange(Z(player), 1, 90);
         }
 
+        [Theory]
+        [InlineData(90, 60)]
+        [InlineData(-45, 60)]
+        [InlineData(90, 30)]
+        [InlineData(45, 120)]
+        [InlineData(90, 180)]
+        [InlineData(-30, 150)]
+        public void TransformTurnersAdvanceByTheirVelocityPerSecond(int velocity, int frames)
+        {
+            Cog cog = null;
+            SimpleRotator rotator = null;
+            Host.Build(() =>
+            {
+                cog = new GameObject("cog").AddComponent<Cog>();
+                cog.velocity = velocity;
+                rotator = new GameObject("rotator").AddComponent<SimpleRotator>();
+                rotator.velocity = velocity;
+            });
+            Host.Frame(frames);
+            // 90 over 180 frames passes 180 and reads as -90, so the wrap is checked as well.
+            Assert.Equal(Turned(velocity, frames), Z(cog), 1);
+            Assert.Equal(Turned(velocity, frames), Z(rotator), 1);
+        }
+
         [Fact]
         public void JumperPushesWhatBearsItsTagAlongItsUp()
         {
@@ -108,8 +151,34 @@
             Assert.Equal(Vector2.zero, other.velocity);
         }
 
-        [Fact]
-        public void RigidbodyPathsTurnAsTheTransformPathsDo()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(-90)]
+        [InlineData(45)]
+        [InlineData(-135)]
+        public void JumperPushesAlongItsRotatedUp(float z)
+        {
+            Rigidbody2D hero = null;
+            Host.Build(() =>
+            {
+                Pad(0, z).tag = "Hero";
+                hero = Player("Hero", 0, 1);
+                hero.gravityScale = 0;
+            });
+            Host.Frame(2);
+            // Gravity is off, so the whole velocity comes from the pad: as fast as the 90 degree
+            // pad above, and pointing along this pad's up.
+            Vector2 velocity = hero.velocity;
+            Assert.True(velocity.magnitude > 14, velocity.ToString());
+            Assert.True(Vector2.Dot(velocity.normalized, Up(z)) > 0.99f, velocity.ToString());
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        [InlineData(45)]
+        public void RigidbodyPathsTurnAsTheTransformPathsDo(int velocity)
         {
             Cog cog = null;
             SimpleRotator rotator = null;
@@ -119,26 +188,26 @@
                 rotator = new GameObject("rotator").AddComponent<SimpleRotator>();
                 foreach (MonoBehaviour turner in new MonoBehaviour[] { cog, rotator })
                     turner.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-                // With useRigidbody set, both turners are expected to reach the same 90 degrees
-                // through their bodies that the transform path reaches in the first test.
+                // With useRigidbody set, both turners are expected to reach the same angle
+                // through their bodies that the transform path reaches for the same velocity.
                 cog.useRigidbody = rotator.useRigidbody = true;
-                cog.velocity = rotator.velocity = 90;
-            });
-            Host.Frame(60);
-            Assert.Equal(90, Z(cog), 1);
-            Assert.Equal(90, Z(rotator), 1);
-        }
-
-        /// <summary>
-        /// Gravity is off, so the velocity stays at (vx, 2.5) for the whole run and the
+                cog.velocity = rotator.velocity = velocity;
+            });
+            Host.Frame(60);
+            Assert.Equal(velocity, Z(cog), 1);
+            Assert.Equal(velocity, Z(rotator), 1);
+        }
+
+        /// <summary>
+        /// Gravity is off, so the velocity stays at (vx, vy) for the whole run and the
         /// VelocityRotator sees one fixed heading and speed.
         /// </summary>
-        static Rigidbody2D Drifter(float vx)
+        static Rigidbody2D Drifter(float vx, float vy = 2.5f)
         {
             Rigidbody2D body = new GameObject("drifter").AddComponent<Rigidbody2D>();
             body.gameObject.AddComponent<VelocityRotator>();
             body.gravityScale = 0;
-            body.velocity = new Vector2(vx, 2.5f);
+            body.velocity = new Vector2(vx, vy);
             return body;
         }
 
@@ -162,6 +231,33 @@
             // depend on the sign of vx.
             Assert.Equal(9, forward.transform.eulerAngles.x, 0.05f);
             Assert.Equal(9, backward.transform.eulerAngles.x, 0.05f);
+        }
+
+        [Fact]
+        public void VelocityRotatorStaysLevelOnALevelHeading()
+        {
+            Rigidbody2D level = null;
+            Host.Build(() => level = Drifter(5, 0));
+            Host.Frame(60);
+            // The heading (5, 0) lies at 0 degrees, so whatever the speed scales, the tilt is 0.
+            Assert.Equal(0, Z(level), 0.05f);
+        }
+
+        [Fact]
+        public void VelocityRotatorTiltsLessAtLowerSpeed()
+        {
+            Rigidbody2D fast = null, slow = null;
+            Host.Build(() =>
+            {
+                fast = Drifter(2.5f);
+                slow = Drifter(1.25f, 1.25f);
+            });
+            Host.Frame(60);
+            // Both head at 45 degrees, but the slow one goes at a quarter of the top speed instead
+            // of half, so it tilts by less than the fast one's 11.25 and spins less about x.
+            Assert.Equal(11.25f, Z(fast), 0.05f);
+            Assert.InRange(Z(slow), 0.05f, 11.2f);
+            Assert.InRange(slow.transform.eulerAngles.x, 0.05f, 8.95f);
         }
 
         [Fact]
@@ -210,5 +306,35 @@
             Host.Frame(60);
             Assert.Equal(90, Z(cog), 1);
         }
+
+        [Fact]
+        public void ChunkResetUndoesRepeatedDamageAndReachesReactivatedEntities()
+        {
+            Chunk chunk = null;
+            SimpleEnemy enemy = null, sleeper = null;
+            Host.Build(() =>
+            {
+                chunk = new GameObject("chunk").AddComponent<Chunk>();
+                enemy = new GameObject("enemy").AddComponent<SimpleEnemy>();
+                sleeper = new GameObject("sleeper").AddComponent<SimpleEnemy>();
+                foreach (Component c in new Component[] { enemy, sleeper })
+                    c.transform.SetParent(chunk.transform, false);
+            });
+            Host.Frame(1);
+            chunk.ModifyChunkContent(1, 1);
+            // Two hits take the enemy from 50 to 10, and the reset must restore all of it.
+            enemy.OnDamage(20);
+            enemy.OnDamage(20);
+            sleeper.OnDamage(20);
+            Assert.Equal(10, enemy.GetHealth());
+            sleeper.gameObject.SetActive(false);
+            chunk.OnReset(true);
+            Assert.Equal(50, enemy.GetHealth());
+            Assert.Equal(30, sleeper.GetHealth());
+            // Switched back on, the sleeper is active again and the next reset restores it too.
+            sleeper.gameObject.SetActive(true);
+            chunk.OnReset(true);
+            Assert.Equal(50, sleeper.GetHealth());
+        }
     }
 }
